When a typed or picked update source folder fails validation, the settings keep the previous folder and the getter reports that folder again. The field therefore probably snaps back, and the error ends up next to a value that is not the one it describes. Meanwhile an update can still be started and will run from the old folder. The rejected folder should stay visible with its message, starting should be blocked while it is shown, and the user should be able to discard it. A settings reload should drop it.

The `UpdateSourceFolder` setter works on a copy of `UpdaterTaskSettings`, made with an XML round trip. It validates that copy and keeps only the first validation message in `_updateSourceFolderError`. If the message is null it writes the folder into the real settings. It then raises the property-changed notification for itself and for `ValidationInformation`. The getter always reads `UpdaterTaskSettings.UpdateSourceFolder`, so a rejected value exists nowhere except in the error text.

This is where it goes wrong. Take a stored folder `C:\Bases` and a typed folder `X:\missing` that the validator rejects with message M. The settings keep `C:\Bases` and the error becomes M. The notification causes a two-way binding to re-read the getter, which returns `C:\Bases`. The field probably shows the old path with M beside it, although M is about a path that is no longer on screen.

The start command's condition is only `!IsUpdateRequested && !IsUpdateRunning`, so the user can press start in that state. The update then runs from `C:\Bases`, while the user believes the source was just changed.

What I want is for the rejected value to be held by the view model itself, apart from the settings. The getter shows that value while one is held. The settings stay untouched until a folder actually passes validation.

I add two fields, `_rejectedUpdateSourceFolder` and `_hasRejectedUpdateSourceFolder`. I use a separate flag instead of testing for a non-null string because null is a legitimate folder value to reject. The getter returns the rejected value while the flag is set and otherwise falls back to the old expression. I also expose `HasRejectedUpdateSourceFolder` as a read-only public property so the view can style the field and commands can depend on it.

I considered writing the rejected folder into the real settings and only flagging it as invalid. That would let an invalid source reach whatever saves or applies the settings. The point of validating a serialized copy is to keep that from happening, so the candidate approach stays as it is.

The state now has three parts: the flag, the rejected value and the error. They must always change together and always raise the same notifications, so I put this in one helper, `SetUpdateSourceFolderState`. It raises changes for `UpdateSourceFolder`, `HasRejectedUpdateSourceFolder` and `ValidationInformation`, and it re-queries both commands that depend on the state.

The helper is not the property itself, so it cannot use the parameterless `OnThisPropertyChanged()`, which is probably tied to the calling member. It uses the lambda form that the file already uses for `ValidationInformation`. The setter keeps the serialization and validation code. It stores the message in a local and then calls the helper on the accepted path and on the rejected path.

Re-entering the stored folder needs its own case. If the stored `C:\Bases` is itself invalid and the user types `C:\Bases` again, the field already shows that path, so nothing is left to discard. Marking it as rejected would block starting, which the code allows today. So when `string.Equals(value, UpdaterTaskSettings.UpdateSourceFolder)` holds, only the error is set and no rejected value is held, and start keeps its current behaviour.

To discard a rejected folder I add `RevertUpdateSourceFolderCommand`, built with `CommandSkeleton` like the other two commands. It can execute only while `HasRejectedUpdateSourceFolder` is true. It clears all three parts of the state, so the field shows the stored folder again and the error goes away. The start command gains `!HasRejectedUpdateSourceFolder` in its condition. The comment above it has to say that a shown rejected folder also blocks starting, and the comment on the validated-property registration has to say that the error can now also be cleared by a revert or a model change.

`OnModelChanged` is the hook the antispam and antivirus subclasses call. It probably runs when their settings are reloaded, and after a reload a rejected value and its message describe settings that are gone. So the hook first resets the folder state through the helper and then calls `OnPropertiesChanged()` as before. The error also disappears on a model change, where today it persisted. That difference is intended, and callers notice it only as a cleared message.

The accepted path behaves as before. With `D:\Bases` valid, the settings receive `D:\Bases`, the error is null, nothing is held, and both the field and the validation display refresh as they do now. The only additions are the extra notifications and command re-queries. The setter still needs a non-null `UpdaterTaskSettings`, and its comment says so. The select command already requires loaded settings, so the normal way into the setter is unaffected.

Tests should pin down the following. A rejected value is returned by the getter while the settings keep the old folder. Start cannot execute while a rejected folder is shown and can execute again after revert, given no pending request and no running update. Revert restores the stored folder and clears the error. Re-entering an invalid stored folder sets the error but leaves start enabled. A valid folder clears a previously held rejection. Calling `OnModelChanged` clears both the rejected value and the error.

@@ -23,18 +23,24 @@
         private IUpdateStatusSubset _lastUpdateStatus;
         private bool _isUpdateRequested;
         private string _updateSourceFolderError;
+        private string _rejectedUpdateSourceFolder;
+        private bool _hasRejectedUpdateSourceFolder;
 
         protected BasesUpdateViewModel(BasesUpdateViewModelArguments arguments, BasesIssueDateViewModel basesIssueDate, bool isUpdateSourceSelectable)
         {
             _arguments = arguments;
             BasesIssueDate = basesIssueDate;
             IsUpdateSourceSelectable = isUpdateSourceSelectable;
-            // Starting is blocked while a request is pending or an update is running. Selecting a
-            // folder needs a selectable source and loaded settings.
-            StartUpdateCommand = new CommandSkeleton(StartUpdate, () => !IsUpdateRequested && !IsUpdateRunning);
+            // Starting is blocked while a request is pending, an update is running or a rejected
+            // folder is shown in place of the stored one. Selecting a folder needs a selectable
+            // source and loaded settings.
+            StartUpdateCommand = new CommandSkeleton(StartUpdate, () => !IsUpdateRequested && !IsUpdateRunning && !HasRejectedUpdateSourceFolder);
             SelectUpdateSourceCommand = new CommandSkeleton(() => _arguments.UserFolderRequester.RequestFolder(folder => UpdateSourceFolder = folder, true), () => IsUpdateSourceSelectable && UpdaterTaskSettings != null);
+            // Discarding is possible only while a rejected folder is shown.
+            RevertUpdateSourceFolderCommand = new CommandSkeleton(RevertUpdateSourceFolder, () => HasRejectedUpdateSourceFolder);
             // Registers the folder property with the validation system. Its error is whatever the
-            // setter last stored in _updateSourceFolderError.
+            // setter last stored in _updateSourceFolderError, until a revert or a model change
+            // clears it.
             AddValidatedProperty(() => UpdateSourceFolder, () => _updateSourceFolderError);
         }
 
@@ -48,9 +54,20 @@
 
         public ICommand SelectUpdateSourceCommand { get; private set; }
 
+        public ICommand RevertUpdateSourceFolderCommand { get; private set; }
+
         public string UpdateSourceFolder
         {
-            get { return UpdaterTaskSettings == null ? null : UpdaterTaskSettings.UpdateSourceFolder; }
+            get
+            {
+                // A rejected folder stays on display together with its error, so the user sees
+                // the value the message is about. The stored settings keep the previous folder.
+                if (_hasRejectedUpdateSourceFolder)
+                {
+                    return _rejectedUpdateSourceFolder;
+                }
+                return UpdaterTaskSettings == null ? null : UpdaterTaskSettings.UpdateSourceFolder;
+            }
             set
             {
                 var serializer = _arguments.XmlSerializerProvider;
@@ -61,16 +78,25 @@
                 candidate.UpdateSourceFolder = value;
                 // Only the first validation message is kept. If there are none, the value is null
                 // and the folder is accepted.
-                _updateSourceFolderError = _arguments.Validator.Validate(candidate).Select(result => result.Message).FirstOrDefault();
-                if (_updateSourceFolderError == null)
+                var error = _arguments.Validator.Validate(candidate).Select(result => result.Message).FirstOrDefault();
+                if (error == null)
                 {
                     UpdaterTaskSettings.UpdateSourceFolder = value;
+                    SetUpdateSourceFolderState(false, null, null);
                 }
-                OnThisPropertyChanged();
-                // Raised even when the value is rejected, so the bound field and the error display
-                // both refresh.
-                OnThisPropertyChanged(() => ValidationInformation);
+                else
+                {
+                    // Re-entering the stored folder leaves nothing to discard, so only the error
+                    // is shown and the start command keeps its state.
+                    var isStoredFolder = string.Equals(value, UpdaterTaskSettings.UpdateSourceFolder);
+                    SetUpdateSourceFolderState(!isStoredFolder, isStoredFolder ? null : value, error);
+                }
             }
+        }
+
+        public bool HasRejectedUpdateSourceFolder
+        {
+            get { return _hasRejectedUpdateSourceFolder; }
         }
 
         public bool IsUpdateRunning
@@ -121,6 +147,9 @@
 
         protected void OnModelChanged()
         {
+            // The settings behind the model may have been reloaded, so a rejected folder and its
+            // error no longer refer to them and are dropped.
+            SetUpdateSourceFolderState(false, null, null);
             OnPropertiesChanged();
         }
 
@@ -135,5 +164,25 @@
             // running.
             _arguments.DelayedExecuter.AddDelayedJob(_arguments.UpdateRequestedStateDuration, () => IsUpdateRequested = false);
         }
+
+        private void RevertUpdateSourceFolder()
+        {
+            // Shows the stored folder again and clears its error. The settings are not touched.
+            SetUpdateSourceFolderState(false, null, null);
+        }
+
+        private void SetUpdateSourceFolderState(bool hasRejectedFolder, string rejectedFolder, string error)
+        {
+            _hasRejectedUpdateSourceFolder = hasRejectedFolder;
+            _rejectedUpdateSourceFolder = rejectedFolder;
+            _updateSourceFolderError = error;
+            OnThisPropertyChanged(() => UpdateSourceFolder);
+            OnThisPropertyChanged(() => HasRejectedUpdateSourceFolder);
+            // Raised even when the value is rejected, so the bound field and the error display
+            // both refresh.
+            OnThisPropertyChanged(() => ValidationInformation);
+            ((CommandSkeleton)StartUpdateCommand).RaiseCanExecuteChanged();
+            ((CommandSkeleton)RevertUpdateSourceFolderCommand).RaiseCanExecuteChanged();
+        }
     }
 }
